The grades archive opens with an empty table. Nothing loads until the user picks a subject, and the subject loading itself is fragile. Tapping a second subject while the first is still loading starts an overlapping load. The spinner then stops when the first one finishes, and the rows can end up belonging to a different subject than the title shows. If a load throws, the error escapes the click handler and the spinner never stops.

Wanted: the page opens on a subject, only one load runs at a time, and a failed load tells the user and lets them try again.

Today the page builds its view model, binds QuestionLV to the view model's Grades collection and then waits. The four subject handlers each do the same three things. They call SetSelectedButton, set TableTitleLabel.Text from a localized key, and await LoadGradesData with one of the subject constants. LoadGradesData turns IsLoadingIndicator on, awaits _viewModel.LoadDataArchive(subject, _testType.ToLower()) and turns the spinner off. The dashboard opens this page modally with only a test type. So when it appears, no button is highlighted, the title is whatever the markup holds, and the list is empty until a button is pressed.

The loading path has no notion of a load being in progress. Suppose the user taps Reading and then Writing before the reading request returns. The Writing handler restyles the buttons, sets the title to the Writing_Grades text and starts a second LoadDataArchive on the same view model. When the reading load finishes, its LoadGradesData sets IsRunning to false while the writing load is still running. Both loads probably write into the same Grades collection, so whichever finishes last decides the rows. The title can read "Writing" over reading rows, and the spinner says nothing is happening.

The second gap is failure. LoadDataArchive is awaited inside an async void handler with no try. If it throws, for instance on a network error, the exception leaves the handler and the line that stops the spinner never runs. In Xamarin.Forms an unhandled exception from an async void event handler usually takes the app down. Even if it does not, the spinner keeps running forever.

All three problems live in one place, so I want one path that every subject selection goes through. I add a private SelectSubject(Button, string titleKey, string subject) that does what the handlers do now: highlight, set the title, load. It first returns early if _isLoading is set. The four handlers keep their names, since the XAML's Clicked attributes probably refer to them. Each one becomes a single awaited call. The guard sits before SetSelectedButton and the title change on purpose. A tap that is going to be ignored must not restyle a button or relabel the table, or the title would again disagree with the rows.

For overlapping loads I considered two approaches: let a newer load win and drop stale results, or refuse to start a second load at all. Dropping stale results cannot be done from the page. The view model fills Grades itself, and the page has no way to undo what an older request writes. Refusing a new load while one runs is fully under the page's control, so that is what I do. A bool _isLoading is set when LoadGradesData starts and cleared in a finally. The four buttons are also disabled for the duration through a small SetSubjectButtonsEnabled helper, so the user can see that a tap will not do anything. The flag stays even with the buttons disabled, because the initial load from OnAppearing and the list taps also need to check it. All of this runs on the UI thread, and the flag is set before the first await, so a tap cannot slip in between the check and the set.

For failure, the load call sits inside a retry loop. Each attempt turns the spinner on and awaits LoadDataArchive. On success the loop ends. On an exception the spinner is stopped and DisplayAlert with accept and cancel texts is awaited. That overload returns true for the accept button, so "Retry" runs another attempt and "Cancel" leaves the loop. The outer finally stops the spinner, re-enables the buttons and clears _isLoading in every case, including a cancelled retry. The alert text is plain English, like the existing "Please Wait" alert in OnListItemTapped. I do not invent localization keys that the resource files may not have.

After a cancelled retry, the title and the highlighted button still show the subject that failed. That is deliberate. Tapping the same button again goes through SelectSubject and retries, because I do not skip a selection just because it equals the current one. Skipping it would remove the only way to refresh a subject after a failure.

For the empty first screen, I override OnAppearing and, when _selectedSubject is still null, select Reading through the same SelectSubject call. That default highlights ReadingButton, sets the Reading_Grades title and loads reading grades. Reading is the subject whose handler comes first, and any default is better than an empty table. The null check matters because OnAppearing fires again when a detail page pushed with PushModalAsync is dismissed. Without the check, every return from a detail page would jump the user back to Reading and reload. _selectedSubject is set inside SelectSubject only after the busy guard, so it records the subject whose grades were last requested. base.OnAppearing() is called first, in case ContentPageBase does its own work there.

Row taps need one more check. While a load runs, the rows on screen belong to the previous request and may be replaced at any moment. Opening a detail page from one of them could show grades for a subject the user just left. OnListItemTapped therefore returns when _isLoading is set. Everything after that guard stays the same. The GradeCell cast check, the exact "GRADED" comparison, the alert for ungraded rows and the category-based choice between QuestionDetailPage and RLQuestionDetailPage, each given _testType.ToLower().

Two examples. With the current lines, opening the page and immediately tapping Writing and then Speaking starts two LoadDataArchive calls with "writing" and "speaking". The title ends as the Speaking_Grades text, the spinner stops when the first call returns, and the rows come from whichever call returns last. With the new lines, the page starts a "reading" load on appearing with all four buttons disabled, so the Writing and Speaking taps are not accepted. After the reading load finishes, a Writing tap starts exactly one "writing" load, and the spinner stays on until that load ends.

Second example: LoadDataArchive throws on a "listening" request. Today the exception escapes OnListeningButtonClicked with IsRunning still true. With the new lines the spinner stops and an "Error" alert offers Retry and Cancel. Retry turns the spinner on and calls LoadDataArchive("listening", test type lowered) again. Cancel re-enables the buttons, and the title still shows the Listening_Grades text.

Some comments become false and need rewriting. The header describes each button doing its own highlighting and loading and says nothing about a default subject, busy state or retry. The summary above the handlers says they "all follow these steps", which now describes SelectSubject. The LoadGradesData summary says the spinner runs only around the awaited load, but it now also stops while the retry alert is showing. The tap summary needs a sentence about taps being ignored during a load. The constructor, SetSelectedButton, the subject constants and OnSizeAllocated stay as they are, and the dashboard's new QuestionsArchive(_testType) call still compiles and behaves the same, apart from the page now loading on its own.

A test should pin down four things. A view model whose LoadDataArchive never completes keeps the buttons disabled and makes a second SelectSubject a no-op, with the title unchanged. A throwing LoadDataArchive leaves the spinner off and the buttons enabled after Cancel. A second OnAppearing after a modal detail page closes does not start another load. The default load passes "reading" and the lowered test type.

@@ -1,9 +1,11 @@
 /*
  * Shows archived grades for one test type, which is fixed when the page is built, and lets the
- * user pick a subject with one of four buttons. Each button highlights itself, sets the table
- * title from a localized string, then asks the shared view model to load that subject's grades
- * while a spinner runs. The list is bound once to the view model's Grades collection. Tapping a
- * graded row opens a detail page chosen by the row's category.
+ * user pick a subject with one of four buttons. The reading subject is loaded the first time the
+ * page appears. Each button highlights itself, sets the table title from a localized string, then
+ * asks the shared view model to load that subject's grades while a spinner runs. While a load is
+ * running the subject buttons are disabled and further taps are ignored; a failed load shows an
+ * alert that offers to retry. The list is bound once to the view model's Grades collection.
+ * Tapping a graded row opens a detail page chosen by the row's category.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,16 @@
         private readonly string _testType;
         private Button _selectedButton;
 
+        /// <summary>
+        /// Subject whose grades were last requested, or null until the first subject is chosen.
+        /// </summary>
+        private string _selectedSubject;
+
+        /// <summary>
+        /// True from the start of a load until it succeeds or the user stops retrying.
+        /// </summary>
+        private bool _isLoading;
+
         
         /// <summary>
         /// Rows come from the view model's Grades collection, assigned once here, so every later
@@ -67,61 +79,99 @@
         }
 
         /// <summary>
-        /// The subject handlers all follow these steps; the title changes before the awaited load
-        /// starts.
-        /// </summary>
+        /// Enables or disables all four subject buttons together.
+        /// </summary>
+        private void SetSubjectButtonsEnabled(bool isEnabled)
+        {
+            ListeningButton.IsEnabled = isEnabled;
+            ReadingButton.IsEnabled = isEnabled;
+            SpeakingButton.IsEnabled = isEnabled;
+            WritingButton.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Every subject selection goes through here. While a load is running the selection is
+        /// ignored, so the button, the title and the rows never disagree. Otherwise the button is
+        /// highlighted and the title changes before the awaited load starts. Selecting the current
+        /// subject again reloads it.
+        /// </summary>
+        private async Task SelectSubject(Button button, string titleKey, string subject)
+        {
+            if (_isLoading)
+                return;
+
+            SetSelectedButton(button);
+            TableTitleLabel.Text = _.GetString(titleKey);
+            _selectedSubject = subject;
+
+            await LoadGradesData(subject);
+        }
+
         private async void OnReadingButtonClicked(object sender, EventArgs e)
         {
-            SetSelectedButton(ReadingButton);
-            TableTitleLabel.Text = _.GetString("Reading_Grades");
-
-            await LoadGradesData(Reading);
+            await SelectSubject(ReadingButton, "Reading_Grades", Reading);
         }
 
         private async void OnWritingButtonClicked(object sender, EventArgs e)
         {
-            SetSelectedButton(WritingButton);
-            TableTitleLabel.Text = _.GetString("Writing_Grades");
-
-
-            await LoadGradesData(Writing);
+            await SelectSubject(WritingButton, "Writing_Grades", Writing);
         }
 
         private async void OnSpeakingButtonClicked(object sender, EventArgs e)
         {
-            SetSelectedButton(SpeakingButton);
-            TableTitleLabel.Text = _.GetString("Speaking_Grades");
-
-
-            await LoadGradesData(Speaking);
+            await SelectSubject(SpeakingButton, "Speaking_Grades", Speaking);
         }
 
         private async void OnListeningButtonClicked(object sender, EventArgs e)
         {
-            SetSelectedButton(ListeningButton);
-            TableTitleLabel.Text = _.GetString("Listening_Grades");
-
-
-            await LoadGradesData(Listening);
-        }
-        /// <summary>
-        /// The spinner runs only around the awaited load, and the test type is passed lowercased,
-        /// like the subject keys.
+            await SelectSubject(ListeningButton, "Listening_Grades", Listening);
+        }
+        /// <summary>
+        /// The spinner runs around each awaited attempt, and the test type is passed lowercased,
+        /// like the subject keys. The subject buttons stay disabled until the load succeeds or the
+        /// user declines to retry; a failed attempt stops the spinner and asks whether to retry.
         /// </summary>
         private async Task LoadGradesData(string subject)
         {
-            IsLoadingIndicator.IsRunning = true;
-            await _viewModel.LoadDataArchive(subject, _testType.ToLower());
-            IsLoadingIndicator.IsRunning = false;
+            _isLoading = true;
+            SetSubjectButtonsEnabled(false);
+            try
+            {
+                var retry = true;
+                while (retry)
+                {
+                    IsLoadingIndicator.IsRunning = true;
+                    try
+                    {
+                        await _viewModel.LoadDataArchive(subject, _testType.ToLower());
+                        retry = false;
+                    }
+                    catch (Exception)
+                    {
+                        IsLoadingIndicator.IsRunning = false;
+                        retry = await DisplayAlert("Error", "The grades could not be loaded. Please check your connection and try again.", "Retry", "Cancel");
+                    }
+                }
+            }
+            finally
+            {
+                IsLoadingIndicator.IsRunning = false;
+                SetSubjectButtonsEnabled(true);
+                _isLoading = false;
+            }
         }
 
         /// <summary>
         /// Rows that are not of the expected cell type are ignored. A graded writing or speaking
         /// row opens a detail page by question set and grade IDs, and a reading or listening row
-        /// opens one by score ID. A category matching none of the four keys does nothing.
+        /// opens one by score ID. A category matching none of the four keys does nothing. Taps are
+        /// ignored while a load is running, because the rows may be replaced at any moment.
         /// </summary>
         private async void OnListItemTapped(object sender, ItemTappedEventArgs e)
         {
+            if (_isLoading)
+                return;
+
             var cell = e.Item as QuestionArchiveVM.GradeCell;
             if (cell == null)
                 return;
@@ -148,6 +198,18 @@
         #region - Overrides -
 
         /// <summary>
+        /// The first appearance opens on the reading subject instead of an empty table. Later
+        /// appearances, such as returning from a detail page, keep the current subject and rows.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_selectedSubject == null)
+                await SelectSubject(ReadingButton, "Reading_Grades", Reading);
+        }
+
+        /// <summary>
         /// Base layout runs first, and the modal padding adjustment is then applied again on every
         /// size change.
         /// </summary>
